The background picture for a page can only be brought in through the file dialog or by typing a name. Users who have the picture in an Explorer window should be able to drag it onto the control: exactly one bmp, jpg, gif or png file, handled by the same copy and overwrite rules as the dialog, with a tooltip on the path box saying this is possible. Bringing in a file whose name is already in the box must also work properly. Today a replaced picture stays stale in the view, and the form's validation is not run again.

The way in for a picture is the link handler. When the dialog returns OK, it takes the file name, combines it with imgPath, asks about an existing file of that name, copies the chosen file and assigns the name to txtPath.Text. All of that is written directly against dialog.FileName, so no other source of a file can use it. Dropping a file needs exactly these steps, which means the first need is to have them available for any source path.

Reading that sequence for reuse shows a real fault at its end. The last assignment relies on TextChanged to store the name in the page and load the image. A text box raises TextChanged only when its text actually differs. If the box already holds the name being brought in, nothing happens after the copy: the file on disk is new, and the view keeps the picture it loaded before.

A concrete case: the box holds a.bmp, and the user picks D:\new\a.bmp and answers Yes. Under the present lines the old file is deleted, the new one is copied, and txtPath.Text is set to a.bmp, which it already is. _Blank.CurrentImage is not touched, so the old picture stays on screen. With the new lines the equality is noticed, ShowImage runs, and the view receives the contents of the new file. Dragging in a corrected version of the same picture is probably the most natural use of drag and drop, so I do not want to build the feature on top of this fault.

The loading itself exists twice, once at the end of DataLoad and once in txtPath_TextChanged, with the same File.Exists test and the same clearing branch. A third copy for the import would be a poor answer. I turn the block in DataLoad into ShowImage and let all three places call it. DataLoad still resets _StopEvent before the image is loaded, and txtPath_TextChanged still writes the path to the page first, so the order of effects is the same for both.

Validation has the same dependency. InitializeValidation attaches the parent's handler to txtPath.TextChanged, so it also stays silent when the name does not change. Suppose the box holds logo.png but the file is missing, and the user brings in a logo.png. The picture appears, yet the parent is never told to check again, so a complaint about the missing file probably stays up. I keep the handler in _ValidationHandler and call it after ShowImage in the unchanged-name case, with txtPath as the sender, as the event itself would do.

I consider a trick instead: blank the box under _StopEvent and assign the name again, which would force TextChanged. It is shorter, but the parent's handler would run once on an empty box, and the text would pass through a value nobody entered. Calling the two things that are actually needed is plainer. The branch applies only when the text is equal; otherwise the assignment does everything as it does now, and nothing is loaded twice by this method.

ImportFile takes the source path and carries the rules over unchanged: full paths compared without regard to case, the same question with the same three buttons, Yes deletes the existing file, No keeps it and uses its name, Cancel returns before anything is touched. The dialog handler then only passes dialog.FileName on. One small consequence is that choosing the very file already in use now reads it again from disk, which is what someone who has just edited it would expect.

For the drop target I set AllowDrop on the whole control and not separately on the text box, the label and the link. OLE looks for a registered target starting at the window under the cursor and going up through its parents, so the children are covered by one registration. The effect is decided in DragEnter; Windows Forms keeps that value while the cursor moves, so a DragOver handler would add nothing. AllowDrop requires a single-threaded apartment, which the application probably has already because it opens file dialogs, but that is worth checking at its entry point.

What counts as acceptable is kept narrow. The data must be a file drop with exactly one entry, the extension must be one of four, and the entry must be an existing file. Several files are refused rather than reduced to the first, since the page has one background and the order in a drop is not something the user controls. The File.Exists test also turns away a folder that happens to be named something.png. A source that does not allow copying is refused too, because copying is what happens.

Take C:\pics\logo.PNG dropped on a control whose box is empty. At present the control is not a drop target, so nothing can come of it. With the new lines the extension is lowered to .png, the cursor shows the copy effect, and after release the file is copied into imgPath as logo.PNG. The box then changes to logo.PNG, and TextChanged stores the name and loads the picture. Dropping C:\pics\notes.txt gives the None effect and leaves everything alone. I lower the extension with the invariant culture, because under Turkish rules GIF would not become gif.

The import must not run inside the DragDrop handler itself. The drag source waits until that handler returns, so an overwrite question would freeze the Explorer window for as long as it is open. Exceptions thrown there are also swallowed on the way back through OLE, so a failed copy would look like nothing happening. BeginInvoke lets the drop finish first, and a failure in File.Copy then surfaces like one after the dialog. I also activate the form, since a drop does not bring its window forward and the question could otherwise be overlooked.

The editor attaches more than one of these controls, each to its own view. A drop is handled by the instance under the cursor, through its own _Blank and imgPath, so there is no shared state to separate. The signature of Attach stays as callers use it, and InitializeValidation still takes the same handler. A control that has no view yet refuses the drag through the _Blank test, so ImportFile is not reached by dropping before there is a page to write to.

Since nothing on the surface hints at dropping, a tooltip on the path box says so. It is created with the components container, so it is released together with the control. One thing remains to be checked outside this work: replacing the picture currently on display requires that FileUtils.LoadImageFromFile does not keep the file open. If it does, File.Delete fails after Yes, just as it would today through the dialog.

Tests should pin down the unchanged-name case first: with a.bmp in the box and a different a.bmp brought in, CurrentImage must be assigned again and the validation handler must be called once. A different name must still go through TextChanged, with one call of the handler. For dropping, one accepted file, two files, a wrong extension, a folder named like a picture and a source without the copy effect cover the decision. Cancel must leave the box, the page and the folder as they were.

@@ -3,7 +3,8 @@
  * name resolved against the folder passed to Attach. Attach binds the view and reloads whenever
  * the page changes. DataLoad copies the page's path into the box, and edits write back into the
  * page. Both paths load the image into the view, or clear it if the file does not exist. Choosing
- * a file through the dialog copies it into the folder first.
+ * a file through the dialog, or dropping one image file on the control, copies it into the folder
+ * first; if its name is already in the box, the image is loaded again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
     private System.Windows.Forms.TextBox txtPath;
     private System.Windows.Forms.Label lImage;
     private System.Windows.Forms.LinkLabel linkChooseFile;
+    private System.Windows.Forms.ToolTip toolTip;
     #endregion
 
     /// <summary>
@@ -37,6 +39,20 @@
     /// Признак остановки обработки событий.
     /// </summary>
     private bool _StopEvent;
+    /// <summary>
+    /// Lower-case extensions accepted when a file is dropped on the control; the same types as in
+    /// the combined image filter of the dialog.
+    /// </summary>
+    private static readonly string[] _ImageExtensions = new string[] { ".bmp", ".jpg", ".gif", ".png" };
+    /// <summary>
+    /// Parent's validation handlers, kept so that they can be run when the file behind the path
+    /// changes but the text does not.
+    /// </summary>
+    private EventHandler _ValidationHandler;
+    /// <summary>
+    /// Used to start ImportFile after the drop operation has finished.
+    /// </summary>
+    private delegate void ImportFileHandler(string sourceFileName);
     /// <summary>
     /// Folder that file names are resolved against; empty until Attach, in which case the name is
     /// used as typed.
@@ -84,6 +100,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.lImage = new System.Windows.Forms.Label();
       this.txtPath = new System.Windows.Forms.TextBox();
       this.linkChooseFile = new System.Windows.Forms.LinkLabel();
@@ -110,6 +128,7 @@
       this.txtPath.Size = new System.Drawing.Size(128, 20);
       this.txtPath.TabIndex = 1;
       this.txtPath.Text = "";
+      this.toolTip.SetToolTip(this.txtPath, "Файл рисунка можно перетащить сюда из проводника");
       this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
       // 
       // linkChooseFile
@@ -132,7 +151,10 @@
       this.Controls.Add(this.lImage);
       this.Name = "PageImage";
       this.Size = new System.Drawing.Size(292, 28);
+      this.AllowDrop = true;
       this.Load += new System.EventHandler(this.PageImage_Load);
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PageImage_DragEnter);
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PageImage_DragDrop);
       this.ResumeLayout(false);
 
     }
@@ -176,6 +198,14 @@
       // Включить обработку событий
       _StopEvent = false;
       
+      ShowImage();
+    }
+    /// <summary>
+    /// Loads the file named in the text box into the view, or clears the view if there is no such
+    /// file.
+    /// </summary>
+    private void ShowImage()
+    {
       // Загрузка изображения
       if (File.Exists(_FullImageFileName))
       {
@@ -199,15 +229,7 @@
       if (_StopEvent) return;
       
       _Blank.CurrentPage.BackgroundImagePath = txtPath.Text;
-      // Загрузка изображения
-      if (File.Exists(_FullImageFileName))
-      {
-        _Blank.CurrentImage = FileUtils.LoadImageFromFile(_FullImageFileName);
-      }
-      else
-      {
-        _Blank.CurrentImage = null;
-      }
+      ShowImage();
     }
     private void linkChooseFile_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
@@ -224,29 +246,48 @@
         dialog.InitialDirectory	= Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         if (dialog.ShowDialog() == DialogResult.OK)
         {
-					// Only the file name is kept, and the picked file is copied into the folder.
-					// Full paths are compared case-insensitively, so picking a file already in
-					// that folder does not prompt. Answering Yes replaces the existing file, No
-					// keeps it and uses its name, and Cancel leaves everything unchanged.
-					string fileName = Path.GetFileName(dialog.FileName);
-					string newFileName = Path.Combine(imgPath, fileName);
-					if(File.Exists(newFileName) && (Path.GetFullPath(newFileName).ToLower().Trim() != Path.GetFullPath(dialog.FileName).ToLower().Trim()))
-					{
-						string message = string.Format("Файл c именем \"{0}\"\r\n уже существует в папке \"{1}\",\r\n хотите заменить его новым?", fileName, imgPath);
-						DialogResult result = MessageBox.Show(this, message, "Предупреждение",
-							MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-						if(result == DialogResult.Cancel) return;
-						else if(result == DialogResult.Yes)
-						{
-							File.Delete(newFileName);
-						}
-					}
-					if(!File.Exists(newFileName))
-						File.Copy(dialog.FileName, newFileName);
-          // This assignment is not guarded, so TextChanged stores the name in the page and loads
-          // the image.
-          txtPath.Text = fileName;
+          ImportFile(dialog.FileName);
         }
+      }
+    }
+    /// <summary>
+    /// Copies a picked or dropped file into the folder and makes it the background of the page.
+    /// Only the file name is kept.
+    /// </summary>
+    /// <param name="sourceFileName">Full path of the file to bring in.</param>
+    private void ImportFile(string sourceFileName)
+    {
+      string fileName = Path.GetFileName(sourceFileName);
+      string newFileName = Path.Combine(imgPath, fileName);
+      // Full paths are compared case-insensitively, so taking a file already in that folder does
+      // not prompt. Answering Yes replaces the existing file, No keeps it and uses its name, and
+      // Cancel leaves everything unchanged.
+      if (File.Exists(newFileName) && (Path.GetFullPath(newFileName).ToLower().Trim() != Path.GetFullPath(sourceFileName).ToLower().Trim()))
+      {
+        string message = string.Format("Файл c именем \"{0}\"\r\n уже существует в папке \"{1}\",\r\n хотите заменить его новым?", fileName, imgPath);
+        DialogResult result = MessageBox.Show(this, message, "Предупреждение",
+          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        if (result == DialogResult.Cancel) return;
+        else if (result == DialogResult.Yes)
+        {
+          File.Delete(newFileName);
+        }
+      }
+      if (!File.Exists(newFileName))
+        File.Copy(sourceFileName, newFileName);
+
+      if (txtPath.Text == fileName)
+      {
+        // The text stays the same, so TextChanged would not fire although the file may be new.
+        ShowImage();
+        if (_ValidationHandler != null)
+          _ValidationHandler(txtPath, EventArgs.Empty);
+      }
+      else
+      {
+        // This assignment is not guarded, so TextChanged stores the name in the page and loads
+        // the image.
+        txtPath.Text = fileName;
       }
     }
     #region Вспомогательные методы
@@ -256,7 +297,9 @@
     ///</summary>
     public void InitializeValidation(EventHandler handler)
     {
-      // Hooks the parent's validation handler to every edit of the path.
+      // Hooks the parent's validation handler to every edit of the path, and keeps it for
+      // ImportFile, which can change the file without changing the path.
+      _ValidationHandler += handler;
       txtPath.TextChanged += handler;
     }
 		/// <summary>
@@ -272,6 +315,51 @@
 		}
     #endregion
 
+    #region Перетаскивание файла
+    /// <summary>
+    /// Decides whether the dragged data can be taken. The effect set here stays in force while the
+    /// cursor moves over the control.
+    /// </summary>
+    private void PageImage_DragEnter(object sender, DragEventArgs e)
+    {
+      bool accept = _Blank != null
+        && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+        && GetDroppedFileName(e.Data) != null;
+      e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+    private void PageImage_DragDrop(object sender, DragEventArgs e)
+    {
+      string fileName = GetDroppedFileName(e.Data);
+      if (_Blank == null || fileName == null) return;
+
+      // A drop does not activate the window, and the overwrite question could go unnoticed.
+      Form form = FindForm();
+      if (form != null)
+        form.Activate();
+
+      // The drag source waits for this handler, and exceptions thrown here are lost, so the
+      // import starts only after the drop has finished.
+      BeginInvoke(new ImportFileHandler(ImportFile), new object[] { fileName });
+    }
+    /// <summary>
+    /// Returns the path of the dropped image, or null unless the data is exactly one existing file
+    /// with an accepted extension.
+    /// </summary>
+    private static string GetDroppedFileName(IDataObject data)
+    {
+      if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1) return null;
+
+      string extension = Path.GetExtension(files[0]).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+      if (Array.IndexOf(_ImageExtensions, extension) < 0) return null;
+
+      // A folder can be named like an image, so the file itself is checked too.
+      return File.Exists(files[0]) ? files[0] : null;
+    }
+    #endregion
+
     private void lImage_Click(object sender, EventArgs e)
     {
     }
